When a boolean property such as a read-only flag changes, subscribers are always notified asynchronously. Each handler is started with BeginInvoke and never completed, so its exceptions are lost, the order of handlers is not fixed, and the caller cannot rely on listeners having reacted when the notification returns. Some callers, especially tests and code that must react before going on, need the plain synchronous behaviour of the other notification helpers. Make synchronous delivery of bool change notifications available, both as a process-wide default and per call. Existing callers must keep the current asynchronous behaviour.

Today OnBoolPropertyChanged is the only helper in the Events class that does not simply call the delegate. It walks handler.GetInvocationList() and calls BeginInvoke on each single BoolPropertyChanged with null callback and state. The comment next to the loop already says what that costs: nothing ever calls EndInvoke, so an exception thrown by a subscriber is lost, and the order in which subscribers run is not fixed. The other helpers, OnPropertyChanged, OnStringPropertyChanged, OnListPropertyChanged and FireMessageEvent, just invoke the handler on the calling thread. The asynchronous path is a deliberate choice for read-only state, but nobody can opt out of it.

The callers show why that matters. The read-only setters of the file reference, the fallback domain and the project, and the watching and filesystem read-only flags, all go through the three-argument OnBoolPropertyChanged. A caller that flips a flag and then expects the UI state or a dependent object to be updated cannot know when the handlers have run. A test cannot check that a subscriber saw the old value without waiting on some signal, and if the subscriber throws, the test never learns about it.

I want the choice of delivery mode without changing what existing callers get. So I add a four-argument overload of OnBoolPropertyChanged that takes a bool asynchronous. The present three-argument method stays with the same signature and forwards to it. For its default it uses a static setting, exposed as a public AsyncBoolNotification property over a private volatile field that starts as true. Because the default is true, every existing three-argument call still goes through the BeginInvoke loop exactly as before. The field is volatile because notifications are raised from arbitrary threads and the setting may be flipped from another one. The setter is a single bool write, so it needs no lock.

I consider switching the whole loop to synchronous calls, or adding an AsyncCallback that calls EndInvoke and reports exceptions. The first breaks the intent stated in the Note comment, which describes a case where asynchronous delivery really is wanted. The second still leaves order and completion unknown to the caller, and it brings in a reporting channel this class does not have. A per-call flag plus a global default covers both the one-off caller and the test fixture that wants everything deterministic.

In the synchronous branch I call handler(sender, oldValue) directly instead of looping over the invocation list. That matches the other helpers: subscribers run in subscription order on the raising thread, and the first exception reaches the caller and stops the remaining subscribers. I state that in a comment so nobody mistakes the synchronous mode for one that isolates failures. The null check on handler still wraps both branches, so a property with no subscribers does nothing in either mode. I also extend the Note comment to say that the asynchronous behaviour can be turned off per call or through the property, since as it stands it reads as if BeginInvoke is the only option.

Take two subscribers, A then B, where A throws, raised with oldValue false. Under the present lines both are started on pool threads, A's exception disappears, B may run before A, and the call returns at once. With the new lines and the default left at true, the same happens. With asynchronous passed as false, or AsyncBoolNotification set to false, A runs first, its exception propagates out of OnBoolPropertyChanged, and B is not called. With two well-behaved subscribers in synchronous mode, both have seen false before the method returns.

A test should pin down four things. First, with the setting false, a subscriber has recorded the old value before the call returns. Second, an exception from a subscriber propagates in synchronous mode. Third, the explicit four-argument overload overrides the global default in both directions. Fourth, the default is true, so an untouched process keeps the asynchronous behaviour. Since the setting is static and shared, such tests have to restore it afterwards.

@@ -7,6 +7,17 @@
 
 public static class Events
 {
+            // Default delivery mode used by OnBoolPropertyChanged when the caller
+            // does not choose one. true keeps the asynchronous BeginInvoke behaviour,
+            // false calls all subscribers on the raising thread in subscription order.
+            private static volatile bool mAsyncBoolNotification = true;
+
+            public static bool AsyncBoolNotification
+            {
+                get { return mAsyncBoolNotification; }
+                set { mAsyncBoolNotification = value; }
+            }
+
            public static void OnListPropertyChanged(
                 ListPropertyChanged handler, object sender, object obj, ChangeType change)
             {
@@ -34,8 +45,21 @@
             public static void OnBoolPropertyChanged(
                 BoolPropertyChanged handler, object sender, bool oldValue)
             {
+                OnBoolPropertyChanged(handler, sender, oldValue, mAsyncBoolNotification);
+            }
+            public static void OnBoolPropertyChanged(
+                BoolPropertyChanged handler, object sender, bool oldValue, bool asynchronous)
+            {
                 if (handler != null)
                 {
+                    if (!asynchronous)
+                    {
+                        // Synchronous delivery: subscribers run on the calling thread in
+                        // subscription order. An exception thrown by one of them reaches
+                        // the caller and the remaining subscribers are not called.
+                        handler(sender, oldValue);
+                        return;
+                    }
                     // Note! This is one case when you may want to
                     // use BeginInvoke. No results are expected from this
                     // event and positions of Flip-Flap lists depend just
@@ -43,7 +67,9 @@
                     // those multicasted delegates asynchronously by using
                     // BeginInvoke-Method. Be sure to by aware of that this will
                     // create new threads for all clients, so be careful in
-                    // what you use this method!
+                    // what you use this method! Callers that need ordered delivery
+                    // or want to see exceptions can switch this off per call or
+                    // through AsyncBoolNotification.
                     foreach (BoolPropertyChanged single in handler.GetInvocationList())
                     {
                         // Each handler runs asynchronously and is never ended with EndInvoke. Any
